While the knife is out, any tap is simply lost. A throw and its return take about a quarter of a second, so a player who taps quickly at the next fish often finds the tap ignored and has to tap again. I would like an opt-in setting, `QueueTap` on the knife, that remembers a tap made under water while the knife is out. If several such taps come in, the latest one should count. That tap is then thrown as soon as the tip is back at the boat. With the setting off, which stays the default, nothing should change.

Today `Update` only looks at the mouse when `m_State` is `KnifeState.Idle`. The check is `m_State == KnifeState.Idle && Input.GetMouseButtonDown(0)`, so a tap during `Throwing` or `Returning` is never read. The class comment says so openly: taps while the knife is out are ignored. The knife is out for up to `THROW_TIME` plus `BACK_TIME`, which is 0.03 plus 0.25 seconds. The return always takes the full `BACK_TIME` from wherever the tip turned. So there is a window of roughly 0.28 seconds after each tap in which further taps vanish. For a fast player that is exactly the moment they aim at the next fish.

The fix is to remember one tap made while the knife is out and throw it once the state is back to `Idle`. I want this to be an option and not a silent behaviour change. Some players or levels may prefer the strict "one tap, one throw" feel, so the option is off by default. `FishMgr` creates the knife with `AddComponent<Knife>()`, so an inspector-only field would never be set on that instance. A public property, `QueueTap`, lets the manager or game code turn it on after adding the component. Its setter also drops any pending tap when the option is switched off. That way a tap made before switching off cannot fire later.

The state for a pending tap is small: a bool `m_HasQueued` and the tap position `m_QueuedTap`. I store the raw `Input.mousePosition` value and not the computed target. The target is built from `transform.position.z` at throw time, so building it when the queued tap actually fires keeps it consistent with a normal throw. Only one tap is kept, and a later under-water tap overwrites an earlier one. The player's most recent intent is what matters, and a growing queue would make the knife keep throwing after the player has stopped.

To avoid duplicating the four lines that start a throw, I move them into a private `StartThrow(Vector3 tap)`. Both the fresh-tap path and the queued path call it. It sets `Throwing`, resets `m_Timer`, takes `m_StartPos` from `transform.position`, and builds `m_TargetPos` with the same z as before. It also clears `m_HasQueued`, so any throw that starts consumes the pending tap. A fresh tap in an `Idle` frame therefore also discards a stale pending one, though with the new ordering that case should not arise.

Ordering inside `Update` matters. At the very top, if a tap is pending and the state is `Idle`, I start the queued throw. After that the mouse is read. I did consider firing the queued throw right where `Returning` reaches `t >= 1` and sets `Idle`. But that happens after `canHit` and `before` are computed for the frame, so the throw would begin with stale values. Firing at the top of the next frame lets the queued throw go through exactly the same per-frame path as a normal one. On the mouse side, a tap with `tap.y < 0` starts a throw if the state is `Idle`. Otherwise it is stored only when `m_QueueTap` is true. A tap at `y >= 0` is ignored as before and does not overwrite a pending tap.

One edge case is the frame in which `Returning` finishes. The input block runs first in that frame, while the state is still `Returning`, so a tap there is queued. It fires one frame later. Another is a tap in the same frame that a queued throw starts. The state is already `Throwing` by the time the mouse is read, so with the option on that tap becomes the next pending one. That is the intended chaining. With the option off, the branch that stores taps is never taken. `m_HasQueued` then stays false, so the top block never fires. The remaining behaviour is identical to today: an `Idle` tap below water throws, and everything else is dropped.

I thought about letting a pending tap expire after some time. However, the knife always comes back within `THROW_TIME` plus `BACK_TIME` plus a frame. No state exists in which it stays out indefinitely, so an expiry would practically never trigger and would only add a constant to tune. I leave it out.

Take an example. The knife is returning, and the player taps at screen point (2, -5). Under the present lines the tap is dropped, and the knife rests at the boat until another tap. With `QueueTap` true, `m_QueuedTap` becomes (2, -5, 0) and `m_HasQueued` becomes true. In the frame after `Returning` sets `Idle`, `StartThrow` runs with that tap. `m_TargetPos` is (2, -5, z of the boat), and the usual `THROW_TIME` lerp follows. With `QueueTap` false the same tap is dropped exactly as now. A second example: the option is on, and the player taps (1, -2) and then (4, -6) during one throw. Only (4, -6) is thrown afterwards.

The class summary has to change, because "Taps while it is out are ignored" is no longer unconditionally true. I reword it to say such taps are ignored unless `QueueTap` is set, and that in that case the latest one is thrown once the tip is back. The property gets its own short summary saying it is off by default.

A test should pin down the following. With the option off, a tap during `Throwing` or `Returning` never produces a second throw. With it on, exactly one throw follows, aimed at the last under-water tap. A tap at or above the water line is never queued. Switching the option off while a tap is pending cancels that tap. The queued throw begins only after the state has passed through `Idle`, which shows as the tip reaching the boat's local zero before it leaves again.

@@ -8,7 +8,8 @@
     /// line (y &lt; 0) throws its tip (Nood) straight to the tapped point in THROW_TIME; on the way
     /// every fish under water whose model is within its m_Width of the tip's path is hit. After a
     /// catch, or at the tapped point, the tip comes back in BACK_TIME. Taps while it is out are
-    /// ignored.
+    /// ignored, unless QueueTap is set: then the latest tap below the water line made while it
+    /// is out is remembered and thrown as soon as the tip is back at the boat.
     /// </summary>
     public class Knife : MonoBehaviour
     {
@@ -29,7 +30,27 @@
         private Vector3 m_TargetPos;
         private float m_Timer;
 
+        private bool m_QueueTap;
+        private bool m_HasQueued;
+        private Vector3 m_QueuedTap;
+
         public Transform Nood { get { return m_Nood; } }
+
+        /// <summary>
+        /// When set, a tap below the water line while the knife is out is remembered (the latest
+        /// one wins) and thrown as soon as the tip is back at the boat. Off by default; turning it
+        /// off drops a remembered tap.
+        /// </summary>
+        public bool QueueTap
+        {
+            get { return m_QueueTap; }
+            set
+            {
+                m_QueueTap = value;
+                if (!value)
+                    m_HasQueued = false;
+            }
+        }
 
         private void Awake()
         {
@@ -40,15 +61,23 @@
 
         private void Update()
         {
-            if (m_State == KnifeState.Idle && Input.GetMouseButtonDown(0))
+            if (m_HasQueued && m_State == KnifeState.Idle)
+                StartThrow(m_QueuedTap);
+
+            if (Input.GetMouseButtonDown(0))
             {
                 Vector3 tap = Input.mousePosition;
                 if (tap.y < 0)
                 {
-                    m_State = KnifeState.Throwing;
-                    m_Timer = 0;
-                    m_StartPos = transform.position;
-                    m_TargetPos = new Vector3(tap.x, tap.y, m_StartPos.z);
+                    if (m_State == KnifeState.Idle)
+                    {
+                        StartThrow(tap);
+                    }
+                    else if (m_QueueTap)
+                    {
+                        m_HasQueued = true;
+                        m_QueuedTap = tap;
+                    }
                 }
             }
 
@@ -90,5 +119,14 @@
                 m_StartPos = after;
             }
         }
+
+        private void StartThrow(Vector3 tap)
+        {
+            m_State = KnifeState.Throwing;
+            m_Timer = 0;
+            m_StartPos = transform.position;
+            m_TargetPos = new Vector3(tap.x, tap.y, m_StartPos.z);
+            m_HasQueued = false;
+        }
     }
 }
